The NF62 settings accept Personalizado as a print format, but there is nowhere to say how large that custom sheet is. A company should be able to record its paper width and height in millimetres, and the settings should tell whether a usable custom size is in force. Companies that do not use it must see no difference.

FormatoImpressao is documented as taking A4, A3 or Personalizado and starts as "A4". The first two names carry their own dimensions, but the third does not: it says the sheet is custom and leaves the size unstated. Neither orientacaoImpressao nor the format string gives the printing code a measurement, so whatever reads Personalizado probably has to fall back on a guess or a standard sheet.

I want two decimals, LarguraPapelPersonalizado and AlturaPapelPersonalizado, kept as private fields beside the orientation and exposed through the same plain get/set form as the other settings. Packing the size into the format text, something like "Personalizado 210x148", would avoid new members, but it would break any comparison against the three documented names and force each reader to parse it. Decimal rather than int lets a half-millimetre sheet such as 148.5 be stored exactly.

Both measures start at 0, which I treat as not informed. The setters stay unchecked, so the rule for a usable size goes into a read-only PossuiPapelPersonalizado: the format must be exactly "Personalizado" and both measures must be above 0. Today an object with FormatoImpressao "Personalizado" can say nothing more. With width 210 and height 148.5 it answers true; with width 210 and height still 0 it answers false. A format of "A4" with both measures filled also answers false, so leftover values do not affect a company that goes back to a standard sheet. The default format remains "A4", so a new instance answers false.

A test should pin down those four cases, plus a negative measure, which also gives false. The comparison is case-sensitive, so "personalizado" does not count; I follow the documented spelling. Storing the two measures, offering them on the settings screen and using them when printing probably belong to other code and still have to be checked there, including how the orientation applies to a custom sheet.

@@ -38,6 +38,11 @@
         /// above it.
         /// </summary>
         private int orientacaoImpressao;
+        /// <summary>
+        /// Custom paper size in millimetres. Both start at 0, which means not informed.
+        /// </summary>
+        private decimal larguraPapelPersonalizado;
+        private decimal alturaPapelPersonalizado;
         private bool servicoCodUnicoImportar;
         private bool servicoCodUnicoSPED;
         /// <summary>
@@ -230,6 +235,18 @@
         /// A4, A3, Personalizado
         /// </summary>
         public string FormatoImpressao { get; set; } = "A4";
+        /// <summary>
+        /// Paper width and height in millimetres, meant for the Personalizado format. They are
+        /// stored with no range check, whatever FormatoImpressao holds.
+        /// </summary>
+        public decimal LarguraPapelPersonalizado { get => larguraPapelPersonalizado; set => larguraPapelPersonalizado = value; }
+        public decimal AlturaPapelPersonalizado { get => alturaPapelPersonalizado; set => alturaPapelPersonalizado = value; }
+        /// <summary>
+        /// True only when the format is Personalizado and both measures are above 0.
+        /// </summary>
+        public bool PossuiPapelPersonalizado => FormatoImpressao == "Personalizado"
+            && larguraPapelPersonalizado > 0
+            && alturaPapelPersonalizado > 0;
         #endregion
     }
 }
